Every ribbon button names its command class as a string. A renamed or deleted command class is therefore only found when a user clicks the button and Revit reports an error. Two commands that share a short class name would also get the same internal button name, which probably stops the whole add-in from starting.

Startup should instead check each button's command against the add-in assembly. A button whose command cannot run should still appear, but disabled and with a tooltip saying so. Repeated names should be made unique. Problems, including icons that fail to load, should go to the log, ending with one summary of the ribbon.

Today `CreateRibbon` builds six panels by calling `AddButton` with a namespace prefix plus a type name in a string. `AddButton` makes `PushButtonData` from the part of the class name after the last dot, the title, `_assemblyPath` and the full class name, and then adds it to the panel. Nothing checks that the class exists. The summary comment on `CommandNamespace` even says a renamed class is not caught at compile time. The failure only appears later, when a user clicks the button and Revit cannot create the command. By then the log holds nothing about it, so someone reading `sano.log` has no clue why a button is dead.

A second weakness sits in the comment inside `AddButton`. Two commands with the same short name would get the same internal name. `CommandNamespace` and `DeveloperCommandNamespace` are separate namespaces, so a developer tool called, say, `ArrangeCommand` could easily sit beside the real one. Revit requires button names to be unique, at least within a panel. A clash would probably throw from `AddItem`. That exception would escape `CreateRibbon`, so `OnStartup` would never subscribe to `DocumentChanged`, and every feature of the add-in would fail, not just one button.

The third weakness is the empty `catch (Exception)` around `SetLargeImage`. Keeping the button without its icon is the right outcome, but the reason is thrown away.

I want one coherent behaviour. The ribbon is still built in full and in the same order. Every button is checked at startup, each problem is isolated to its own button, and the log says what happened.

One option the code itself suggests is to replace the strings with `typeof(...).FullName` so the compiler catches renames. That reaches into every command class by type. It does not help the developer tools, whose namespace differs, and it still leaves the name clash and the silent icon failure. A reflection check at startup covers every string, including any added later, without touching the call sites in `CreateRibbon`.

For the check, a new instance helper `GetCommandProblem` looks the class up with `Assembly.GetExecutingAssembly().GetType(className, false)`. This is the same assembly whose `Location` fills `_assemblyPath`, so it is exactly where Revit will look. The helper returns null when the type exists, is not abstract, is assignable to `IExternalCommand`, and has a public parameterless constructor, since Revit needs that constructor to create the command. Otherwise it returns a short phrase that completes a log sentence. `GetType` with `throwOnError` false still throws when a dependency fails to load, so that call sits in a try/catch and the exception message becomes the problem text.

What to do with a broken button matters. I could skip it, but `AddButton` returns the `PushButton`, and `_activationButton` is kept from one of those calls and later has `Visible` set on it. Skipping would leave that field null and break the code that runs after initialisation. Instead the button is always added. When there is a problem, its tooltip is replaced by a fixed text saying the command is not available and pointing to the log, and `Enabled` is set to false after `AddItem`. The class name is also recorded for the summary, and an error is logged with the class, title and problem. The layout stays the same, every kept reference stays valid, and a user can no longer click into a Revit error.

For names, a new `GetUniqueButtonName` keeps a tab-wide `HashSet<string>` of names already used. The first use of a short name returns it unchanged, which is today's behaviour. A repeat falls back to the full class name with dots turned into underscores. If even that is taken, `_2`, `_3` and so on are appended until `Add` succeeds, and a warning records the rename. I track the whole tab rather than each panel because it is simpler, and the extra strictness costs nothing. Today's nineteen names are all distinct, so none of them changes. I compare ordinally without case, to stay on the safe side of however Revit compares names.

The icon catch now logs a warning with the exception and the button title. It still swallows the exception, so the button is still added without a large image, exactly as before. I update the comment there so it no longer says the exception is swallowed silently.

At the start of `CreateRibbon`, the name set, the list of unavailable commands and a button counter are cleared. `CreateRibbon` runs once per `OnStartup`, so this is only a guard against stale state. At the end of the method, one line is logged. When every button can run, it is an information entry with the tab title and button count. Otherwise it is a warning with the count, how many buttons were disabled, and their class names. Since the logger is configured before `CreateRibbon` runs, all these entries reach the daily file.

Take a valid class such as "RalviNix.SmartAnnotation.Commands.AboutCommand". Today it gives the name "AboutCommand", the About tooltip, and an enabled button. After the change it gives exactly the same, plus one increment of the counter. Now suppose `CapitalTexts` under the developer namespace were renamed. Today a "Capital Texts" button appears enabled with no tooltip and fails on click. After the change it appears disabled, with the unavailable tooltip, and the log holds an error ending in "does not exist in the add-in assembly, so the button is disabled". The summary then reports 19 buttons, 1 of them disabled.

Now the clash case. If a class "RalviNix.SmartAnnotation.OtherImportantFunctionalities.ArrangeCommand" were added to the developer panel, both it and the real `ArrangeCommand` would today get the name "ArrangeCommand". After the change the second one is named "RalviNix_SmartAnnotation_OtherImportantFunctionalities_ArrangeCommand", with a warning, and startup goes on.

A few edge cases. A class that implements `IExternalCommand` but is abstract, or has only a constructor with parameters, is caught before Revit would fail on it. A button with a null tooltip still gets the unavailable tooltip when broken, so the developer buttons explain themselves too. Nothing about the licence handling changes. The Activation button is still created in the same panel, and its visibility is still set the same way after initialisation. The only difference is that it could be disabled if its own command class were missing. `OnFiltersChanged`, `OnStartup` and `OnShutdown` keep their behaviour, and the settings window's subscribe and unsubscribe calls on `OnFiltersChanged` are untouched.

I need `System.Collections.Generic` for the set and the list. Everything else is already imported: `Assembly`, `Type`, `IExternalCommand`, `StringComparer` and Serilog's `Log`.

For tests, the start tests already load the add-in assembly through `typeof(SmartAnnotationApplication).Assembly`. A useful test resolves every type under the Commands namespace and checks that each one is a concrete `IExternalCommand` with a public parameterless constructor, which is the rule the startup check applies. If the name helper is exposed to tests, another test should pin down that a repeated short name falls back to the underscored full name, and that a first use keeps the short name.

@@ -20,6 +20,7 @@
     using RalviNix.SmartAnnotation.Properties;
     using Serilog;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -35,10 +36,17 @@
     {
         /// <summary>
         /// Buttons name their command classes as this prefix plus a type name in a string, so a
-        /// renamed class is not caught at compile time.
+        /// renamed class is not caught at compile time. Every name is checked against this
+        /// assembly when the ribbon is built instead, and a button whose class is missing or is
+        /// not a usable external command is added disabled and logged.
         /// </summary>
         private const string CommandNamespace = "RalviNix.SmartAnnotation.Commands.";
         private const string DeveloperCommandNamespace = "RalviNix.SmartAnnotation.OtherImportantFunctionalities.";
+
+        /// <summary>
+        /// Tooltip given, in place of its own, to a button whose command class cannot be run.
+        /// </summary>
+        private const string UnavailableCommandTooltip = "This command is not available in this installation. See the log for details.";
 
         /// <summary>
         /// Raised when a document's view filters are added or changed, so open setting windows
@@ -52,6 +60,18 @@
         private readonly string _assemblyPath = Assembly.GetExecutingAssembly().Location;
         private PushButton _activationButton;
         private FabricationPartUpdateEventHandler _fabricationPartUpdateHandler;
+
+        /// <summary>
+        /// Internal button names already used on the tab, so a repeated short name is made unique
+        /// instead of making Revit reject the button.
+        /// </summary>
+        private readonly HashSet<string> _usedButtonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Command class names whose buttons were added disabled, reported once the ribbon is built.
+        /// </summary>
+        private readonly List<string> _unavailableCommands = new List<string>();
+        private int _buttonCount;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -124,6 +144,9 @@
             // Every panel is created on this one tab, in the order of the calls below.
             var tab = Resources.SanoTabTitle;
             application.CreateRibbonTab(tab);
+            _usedButtonNames.Clear();
+            _unavailableCommands.Clear();
+            _buttonCount = 0;
 
             var tagPanel = application.CreateRibbonPanel(tab, Resources.TagPanelTitle);
             AddButton(tagPanel, CommandNamespace + "TagAndArrangeCommand", Resources.TagAndArrangButtonTitle, Resources.TagAndArrangTooltip, Resources.ArrangeNewTagsIcon);
@@ -158,31 +181,50 @@
             AddButton(developerPanel, DeveloperCommandNamespace + "CreateElementTag", "Create Element Tag");
             AddButton(developerPanel, DeveloperCommandNamespace + "ShowElementParamaters", "Show Element Parameters");
             AddButton(developerPanel, DeveloperCommandNamespace + "EditElements", "Edit Elements");
+
+            // One summary line tells at a glance whether every button on the tab can run.
+            if (_unavailableCommands.Count == 0)
+                Log.Information("Ribbon tab {Tab} created with {ButtonCount} buttons", tab, _buttonCount);
+            else
+                Log.Warning("Ribbon tab {Tab} created with {ButtonCount} buttons, {UnavailableCount} of them disabled: {UnavailableCommands}", tab, _buttonCount, _unavailableCommands.Count, _unavailableCommands);
         }
 
         private PushButton AddButton(RibbonPanel panel, string className, string title, string toolTip = null, Bitmap image = null)
         {
-            // The button's internal name is the class name after its last dot. For example,
-            // "RalviNix.SmartAnnotation.Commands.AboutCommand" gives "AboutCommand", so two
-            // commands with the same short name would get the same name.
-            var data = new PushButtonData(className.Substring(className.LastIndexOf('.') + 1), title, _assemblyPath, className)
-            {
-                ToolTip = toolTip
+            // The button's internal name is normally the class name after its last dot. For
+            // example, "RalviNix.SmartAnnotation.Commands.AboutCommand" gives "AboutCommand". A
+            // short name already used on the tab falls back to the full class name, so two
+            // commands with the same short name no longer clash.
+            var commandProblem = GetCommandProblem(className);
+            var data = new PushButtonData(GetUniqueButtonName(className), title, _assemblyPath, className)
+            {
+                ToolTip = commandProblem == null ? toolTip : UnavailableCommandTooltip
             };
-            // Any exception while setting the icon is swallowed, so the button is still added,
-            // just without a large image.
+            // An exception while setting the icon is logged and swallowed, so the button is still
+            // added, just without a large image.
             if (image != null)
             {
                 try
                 {
                     SetLargeImage(data, image);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Log.Warning(ex, "Could not set the large image of button {Title}", title);
                 }
             }
             // The cast holds because the item was built from PushButtonData.
-            return (PushButton)panel.AddItem(data);
+            var button = (PushButton)panel.AddItem(data);
+            _buttonCount++;
+            // A button whose command cannot run is still added, so the ribbon keeps its layout and
+            // any kept reference stays valid, but it is disabled so it cannot be clicked.
+            if (commandProblem != null)
+            {
+                button.Enabled = false;
+                _unavailableCommands.Add(className);
+                Log.Error("Command class {ClassName} of button {Title} {Problem}, so the button is disabled", className, title, commandProblem);
+            }
+            return button;
         }
 
         private static void SetLargeImage(PushButtonData data, Bitmap image)
@@ -190,5 +232,50 @@
             // Images.Convert turns the Bitmap into the value that LargeImage takes.
             data.LargeImage = OtherImportantFunctionalities.Utility.Images.Convert(image);
         }
+
+        /// <summary>
+        /// Returns null when Revit can create the named command from this assembly, otherwise a
+        /// short phrase saying why not, worded to follow the class name in a log message.
+        /// </summary>
+        private string GetCommandProblem(string className)
+        {
+            Type commandType;
+            try
+            {
+                commandType = Assembly.GetExecutingAssembly().GetType(className, false);
+            }
+            catch (Exception ex)
+            {
+                return "could not be loaded: " + ex.Message;
+            }
+
+            if (commandType == null)
+                return "does not exist in the add-in assembly";
+            if (commandType.IsAbstract || !typeof(IExternalCommand).IsAssignableFrom(commandType))
+                return "is not a concrete IExternalCommand";
+            // Revit creates the command through its public parameterless constructor.
+            if (commandType.GetConstructor(Type.EmptyTypes) == null)
+                return "has no public parameterless constructor";
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the short class name the first time it is used on the tab, and the full class name
+        /// with dots as underscores, numbered if needed, for any repeat.
+        /// </summary>
+        private string GetUniqueButtonName(string className)
+        {
+            var shortName = className.Substring(className.LastIndexOf('.') + 1);
+            if (_usedButtonNames.Add(shortName))
+                return shortName;
+
+            var qualifiedName = className.Replace('.', '_');
+            var candidate = qualifiedName;
+            for (var index = 2; !_usedButtonNames.Add(candidate); index++)
+                candidate = qualifiedName + "_" + index;
+
+            Log.Warning("Button name {ButtonName} is already used on the ribbon, so {ClassName} is named {UniqueName}", shortName, className, candidate);
+            return candidate;
+        }
     }
 }
